An aggressive pawn with a weapon always goes for the nearest enemy in range, even one behind a wall when another stands in plain shot. Once closing, it never lets go while that enemy stands, even with a raider at arm's length. It walks past good shots and gets cut down on the way.

Aggressive pawns should prefer an enemy in contact, then one they can shoot, and only then close in. A chase should end at once for an enemy in contact, and after a short wait for a clear shot, without flickering between targets. Pawns closing on a raider watching a downed colonist stay on it. Unarmed and defensive pawns behave as now. The stance report should count abandoned chases.

The aggressive branch of the target choice filters the candidates to those within `AggroM`, sorts them by distance and takes the first. Whether the pawn can shoot that enemy plays no part, and the comment above it says as much: the nearest is taken even when it cannot be shot yet, which makes the pawn close in. That is the right fallback, but a poor first choice when somebody else is standing in the open.

The second half of the problem is what happens once a fight is running. If the active task is a `TaskFight` and its target still stands, the condition that returns the same fight is satisfied by `mine == StanceRules.Stance.Aggressive` alone. The freshly chosen `target` is never compared with the held one. So fixing only the choice would help new fights and do nothing for a pawn already on its way to somebody it cannot hit. Both places have to change together.

Take an aggressive armed pawn with raider A at 12 behind a wall and raider B at 20 in the open. Under the present lines the sort puts A first, so `target` is A, the pawn cannot shoot it, and it sets off. Under the new lines nobody is in contact, the walk through the sorted list finds A unshootable and B shootable, and `target` is B. If B is behind a wall as well, the last fallback still gives A and the pawn closes as it does today.

Now take the same pawn already closing on A, still out of shot at 12, when raider C arrives at 1.2. Today `C` is picked as `target` because it is nearest, and then the old fight is returned anyway, since aggressive is enough to keep it. With the new lines C is within `ContactM` and A is not, so the chase ends on that very decision and a fight with C starts.

For the order of preference I put contact first, ahead of a clear shot. An enemy touching the pawn is already dangerous, whatever the shooting check says about it. After that comes the nearest enemy that can be shot, then the nearest of all. I sort into a list once and take three passes over it, so the shooting check is tried from the nearest outward and stops at the first success. That check probably costs a line of sight test, so trying it on every candidate would be a waste.

Switching the moment a better shot appears would be the simplest rule for running fights, but I don't want it. Two raiders stepping in and out of cover would make the pawn swap between them on almost every decision, and each swap constructs a new `TaskFight`, which probably throws away whatever aiming the old one had done. So a clear shot at somebody else only ends a chase once the held enemy has been out of shot for a little while.

I set that wait at two game-seconds. `now` is already in game-seconds inside the decision, so the comparison needs no conversion. If the pawn is first found without a shot at 500, a decision at 501 keeps the chase even with B in the open, and one at 502 turns to B. The bound is inclusive. Contact skips the wait completely, because two seconds next to a raider is a long time.

The wait needs a small record per pawn: which fight it belongs to and when the shot was first found missing. I key it weakly on the pawn, so the record only lives as long as the pawn does and needs no sweep when a colony ends. Beside the existing `Moves` dictionary a strong dictionary would look natural, but it would need a removal on every way out of a fight, and one forgotten exit would leave a stale entry behind.

Tying the record to the `TaskFight` instance rather than to the enemy matters too. If the pawn drops a fight with A and later begins another one with A, the old start time says nothing about the new fight, and a different task instance restarts the clock without any explicit cleanup. When the held enemy becomes shootable again the record is removed, so the two seconds measure one unbroken loss of the shot, as far as the decisions observe it, and not the total over a long fight.

Some cases must keep today's answer. A held enemy the pawn can shoot is kept for every stance, even when another one is in contact; that is what the present condition does, and I only target hopeless chases here. The watcher is kept too, when `engagesWatcher` holds, because a raider standing over a downed colonist is the one chase that is worth finishing. That check comes before the aggressive one, so an aggressive pawn does not abandon it either.

Unarmed pawns are the other exception. Their target is picked in a separate branch, by reach alone, and today an aggressive one keeps its fight regardless. The new rule is about shots, so I check `armed` before asking whether to break off, and the unarmed case returns the running fight as before. A defensive pawn whose held enemy is out of shot and is not the watcher falls through to a new fight, just as it does under the present condition.

There is a trap in the contact rule. If the held enemy is itself within `ContactM` but the shooting check refuses it, two raiders on either side of the pawn could take turns being nearest and trade the fight back and forth. Requiring the held one to be out of contact closes that. And when `target` and the held enemy are the same, neither test can succeed: it can't be both in and out of contact, and it has just been found unshootable. No separate equality check is needed.

For the report I add one counter, raised only when an aggressive chase is really abandoned, and append it to the end of the existing sentence so that the earlier figures keep their places and wording. The fight that follows is still counted in `Engaged`, so that number will grow somewhat faster than before. That is honest, since a new fight does begin. `Decide` keeps its signature, which matters because the mod class registers it as a delegate along with the stance setters.

A test should pin the order first: contact before a shot, a shot before mere nearness, and nearness when nothing else applies. Then the timing: with the shot lost at 500 and another enemy in the open, the same task comes back at 501 and a new one at 502, and a shot regained in between starts the wait again. Finally it should hold the exceptions in place: the watcher, an unarmed pawn and a held enemy still in shot all return the running fight, and the abandoned count stays where it was.

@@ -73,6 +73,23 @@
 
         private static readonly Dictionary<Agent, Task> Moves = new Dictionary<Agent, Task>();
 
+        /// <summary>For how many game-seconds an aggressive pawn keeps closing on an enemy out of
+        /// shot before a clear shot at another one may turn it.</summary>
+        private const double ChaseSeconds = 2.0;
+
+        /// <summary>
+        /// Per pawn, weak: the fight in which it was found without a shot at its target, and since
+        /// when.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Agent, Chase> Chases
+            = new ConditionalWeakTable<Agent, Chase>();
+
+        /// <summary>
+        /// Bound to the fight and not to the enemy, so that a later fight with the same enemy
+        /// starts its own wait.
+        /// </summary>
+        private sealed class Chase { public TaskFight Fight; public double Since; }
+
         /// <summary>
         /// Looked up by name through reflection, so it is null if TaskFight has no such private
         /// field, and FightTarget then always returns null.
@@ -100,10 +117,15 @@
         /// <summary>A hungry pawn, not under fire and not in contact, was let go to eat.</summary>
         internal static long HungerReleased;
 
+        /// <summary>Times an aggressive pawn gave up closing on an enemy out of shot, for one in
+        /// contact or one it could shoot.</summary>
+        internal static long BrokenOff;
+
         /// <summary>A summary of the counters.</summary>
         internal static string Report()
-            => string.Format("stance{0}: colony {1}; fights started {2}, closings {3}, on a raider watching a downed colonist {4}, let go to eat {5}",
-                             Off ? " (OFF)" : "", _colony.HasValue ? StanceRules.Name(_colony.Value) : "default", Engaged, Closing, WatchersEngaged, HungerReleased);
+            => string.Format("stance{0}: colony {1}; fights started {2}, closings {3}, on a raider watching a downed colonist {4}, let go to eat {5}, chases broken off {6}",
+                             Off ? " (OFF)" : "", _colony.HasValue ? StanceRules.Name(_colony.Value) : "default", Engaged, Closing, WatchersEngaged, HungerReleased,
+                             BrokenOff);
 
         /// <summary>
         /// Returns the same task it was given, so callers can wrap a construction in it. A null
@@ -122,6 +144,27 @@
         private static Agent FightTarget(TaskFight t)
         {
             try { return FightTargetF?.GetValue(t) as Agent; } catch { return null; }
+        }
+
+        /// <summary>
+        /// Whether a pawn whose fight is on an enemy out of shot gives it up for another one.
+        /// Called only while the shot is missing: the first call of a fight starts the wait.
+        /// </summary>
+        /// <param name="reached">The other enemy is in contact and the held one is not.</param>
+        /// <param name="shot">The pawn can shoot the other enemy from where it stands.</param>
+        private static bool BreaksOff(Agent a, TaskFight fight, double now, bool reached, bool shot)
+        {
+            Chase c;
+            // A record left by an earlier fight says nothing about this one.
+            if (!Chases.TryGetValue(a, out c) || c.Fight != fight)
+            {
+                c = new Chase { Fight = fight, Since = now };
+                Chases.AddOrUpdate(a, c);
+            }
+            // An enemy in contact cannot wait.
+            if (reached) return true;
+            // With the shot lost at 500, a clear shot at another enemy turns the pawn from 502 on.
+            return shot && now - c.Since >= ChaseSeconds;
         }
 
         /// <summary>Whether the pawn carries a primary or a secondary weapon.</summary>
@@ -363,7 +406,11 @@
                 }
                 catch { }
 
-                // Unarmed: the nearest enemy in reach. Aggressive: the nearest within 40.
+                // The distance to where an enemy stands now, not to where it was last seen.
+                double Dist(Agent e) => e.PositionWorld.DistanceTo(((Agent)pawn).PositionWorld);
+
+                // Unarmed: the nearest enemy in reach. Aggressive: within 40, one in contact, else
+                // the nearest the pawn can shoot, else the nearest to close on.
                 // Otherwise: the nearest the pawn can shoot, else the watcher.
                 Agent target = null;
                 // Example: an unarmed pawn with enemies at 1.2 and 5 targets the one at 1.2; with
@@ -376,11 +423,17 @@
                 }
                 else if (mine == StanceRules.Stance.Aggressive)
                 {
-                    // An aggressive armed pawn takes the nearest candidate within 40 even when it
-                    // cannot shoot it yet, which makes it close in.
-                    target = within.Where(e => e.PositionWorld.DistanceTo(((Agent)pawn).PositionWorld) <= StanceRules.AggroM)
-                                   .OrderBy(e => e.PositionWorld.DistanceSquaredTo(((Agent)pawn).PositionWorld))
-                                   .FirstOrDefault();
+                    // Sorted into a list first, so that shots are tried from the nearest outward and
+                    // only until one is found.
+                    var inRange = within.Where(e => Dist(e) <= StanceRules.AggroM)
+                                        .OrderBy(e => Dist(e))
+                                        .ToList();
+                    // With one enemy at 12 behind a wall and one at 20 in the open, the pawn takes
+                    // the one at 20. Only when it can shoot nobody does it take the nearest anyway,
+                    // which makes it close in.
+                    target = inRange.FirstOrDefault(e => Dist(e) <= StanceRules.ContactM)
+                          ?? inRange.FirstOrDefault(e => CanShoot(e))
+                          ?? inRange.FirstOrDefault();
                 }
                 else
                 {
@@ -393,13 +446,32 @@
                 }
                 if (target != null)
                 {
-                    // A pawn already fighting a standing enemy it may keep on keeps its fight.
+                    // A pawn already fighting a standing enemy it can shoot, or the watcher, keeps
+                    // its fight. An aggressive one also keeps closing on an enemy out of shot, until
+                    // the target picked above is worth turning to.
                     if (((Agent)pawn).ActiveTask is TaskFight f)
                     {
                         var held = FightTarget(f);
-                        if (held != null && Standing(held)
-                            && (mine == StanceRules.Stance.Aggressive || CanShoot(held)
-                               || (engagesWatcher && held == watching))) return f;
+                        if (held != null && Standing(held))
+                        {
+                            if (CanShoot(held))
+                            {
+                                // The next time the shot is lost, the wait starts anew.
+                                Chases.Remove((Agent)pawn);
+                                return f;
+                            }
+                            if (engagesWatcher && held == watching) return f;
+                            if (mine == StanceRules.Stance.Aggressive)
+                            {
+                                // With both in contact the pawn stays on the one it has, or it would
+                                // swap each time the other came nearer.
+                                var reached = Dist(target) <= StanceRules.ContactM
+                                           && Dist(held) > StanceRules.ContactM;
+                                // An unarmed pawn has no shot to wait for and keeps its fight.
+                                if (!armed || !BreaksOff((Agent)pawn, f, now, reached, CanShoot(target))) return f;
+                                BrokenOff++;
+                            }
+                        }
                     }
 
                     // Counted before the new fight, only for a watcher chosen because nothing
